Undo/redo snapshots of a drill shape cannot be relied on when one is filled a second time. If stored data once marks a point as absent, reading later data that has that point fails, and capturing a live shape fails on the location. A drill pattern from an earlier read also survives data that says there is none. A snapshot should hold what was last read or captured for its points, and what was last read for its pattern. An unrecognised pattern type should fail with InvalidDataException naming the type, instead of silently shifting everything read after it. The stored format must stay unchanged.

The snapshot has two ways of being filled, from a live shape and from a binary stream, and each makes assumptions about what the object held before. On a fresh instance those assumptions hold, because location and both corners are created with the object. On an instance that has already been filled they can fail, and the result then depends on history as well as on input.

The points show it most directly. Deserialize reads a presence marker and, when it is true, calls Deserialize on the point already in the field. When the marker is false it sets the field to null. Each branch is reasonable alone, but together they mean that a false marker destroys the very object that the next true marker needs. The same pairing appears for location, cbnLowerLeftCorner and cbnUpperRightCorner.

Take a snapshot that first reads data whose location marker is false, and then reads data whose marker is true with a location of 10, 20, 0. Under the present lines the first read leaves location null, and the second throws a NullReferenceException at this.location.Deserialize(reader). With the new lines the second read allocates a point, fills it from the stream and stores it, so location ends up as 10, 20, 0, exactly as it would on a new snapshot.

CopyFromDrillShape has half of the cure already. It gives both corners new instances, and its comment says why: an earlier Deserialize may have set them to null. The location is left out of that care, so after a false location marker the capture still fails when it copies the shape's coordinates into a null field. Allocating the location beside the corners closes that gap with the reasoning the method already states.

The pattern has the opposite fault. Its field is only touched inside the true branch of the marker, so a false marker leaves whatever was there. Suppose a snapshot has read a CircleDrillPattern and then reads data with no pattern. Today drillPattern still holds the circle, and a later Serialize writes a true marker, the type and the circle's body, although the last data read had none. Afterwards drillPattern is null and Serialize writes a single false marker.

The remaining weakness is an unknown pattern type. Serialize always writes a body after the type, but Deserialize only reads one for JumpAndDrill, PointAndShoot, Circle and Spiral. Take a type value of 99, assuming no member of the enum has that value. The present code leaves drillPattern null and moves on, so the next byte, which belongs to the pattern's body, is taken as useDrillingRecipe, and the one after it as useRecipesOfDrillRecipe. From there the recipes are read out of place as well. The undo command reads its before state and then its after state from one reader, so the drift can carry into the second snapshot too.

I want that case to stop at the type value. Skipping the body is not possible, because no length is stored with it, and adding one would change the format. Throwing InvalidDataException with the type in the message is the honest choice, and System.IO is where the readers and writers come from anyway. The caller does see a difference here: data that was accepted with wrong contents, or that failed somewhere further along, is now refused at the point where it stops making sense.

For the points I considered simply creating a new instance ahead of each of the three reads. That would work, but it leaves three copies of the same marker logic in Deserialize and three matching ones in Serialize, which is how the rule about existing instances came to be repeated in the first place. A private pair, WritePoint and ReadPoint, puts the marker and the body next to each other, and the two public methods then read as a plain sequence of location, lower left corner, upper right corner.

ReadPoint returns its result instead of filling a field, and that matters more than the saved lines. A method that returns either a new point or null has no access to the previous value, so it cannot depend on it. ReadPattern follows the same shape: null for a false marker, otherwise a new pattern with its body read. The assignment in Deserialize is then unconditional, which is what removes the stale pattern.

Choosing the class for a type goes into CreateDrillPattern, a switch over the four types with a default that throws. Because it never returns null, ReadPattern needs no check before reading the body, and there is no path on which a type is consumed and reading goes on without its body. Whoever introduces another pattern type has one obvious place to extend, and forgetting to do so shows up immediately when such data is read.

I leave the pattern's writing side in Serialize as it is. It occurs once, it already writes the marker, the type and the body in the right order, and its comment about the type coming first still holds. The recipes also stay as they are, since each is already read into a new DrillingRecipe or set to null. Only the comment there has to change, because it contrasts recipes with points that are read into existing objects, and that contrast disappears.

The format is the constraint I watch most closely. WritePoint emits the same boolean followed by the same point.Serialize(writer) call, and the three calls keep their order. On the reading side ReadPoint consumes one boolean and then the point, and ReadPattern consumes one boolean, one Int32 and the body with the same version argument. Valid data therefore reads as before into a new snapshot, and stored data needs no migration.

An exception from CreateDrillPattern leaves the snapshot partly filled, since the dimensions and points have already been assigned by then. I do not try to roll that back: the same is true today when the stream ends early, and a snapshot whose read failed should be dropped. What the code loading undo data does with an InvalidDataException still has to be checked, though it probably has to cope with damaged input already.

Tests should pin each transition on a reused instance. Reading data without points and then data with them should give the same serialized bytes as reading the second data into a new snapshot, and capturing a shape after the first read should succeed. Reading a pattern and then data without one should serialize with a false pattern marker. All four known types should round trip to identical bytes, and an unknown type should raise InvalidDataException with that type in its message. A byte comparison against data written beforehand would guard the layout itself.

@@ -5,7 +5,9 @@
  * DrillShapeCommonInfoHelper via the private wrapper methods. Serialize and Deserialize handle the
  * same fields in the same order, with a boolean presence marker before each optional object, so a
  * field added to one must be added at the same position in the other. Recipes are cloned in both
- * copy directions, so the snapshot and the shape never hold the same recipe instance.
+ * copy directions, so the snapshot and the shape never hold the same recipe instance. Points are
+ * always filled as new instances and Deserialize always replaces the pattern, so neither depends
+ * on what the snapshot held before.
  */
 using Ixtador.Framework.Serialize;
 using Ixtador.Framework.Shapes;
@@ -40,16 +42,16 @@
         //Drill Info
         private IList<DrillPassRecipe> passRecipes = new List<DrillPassRecipe>( );
         /// <summary>
-        /// Created up front because Deserialize reads into the existing point instead of allocating
-        /// one; a false presence marker sets it to null.
+        /// Replaced by a new instance in CopyFromDrillShape and Deserialize; a false presence
+        /// marker read by Deserialize sets it to null.
         /// </summary>
         private IxtadorPoint location = new IxtadorPoint( );
         private float height = 0.0f;
         private float width = 0;
         private float drillShapeAngle = 0.0f;
         /// <summary>
-        /// CopyFromDrillShape replaces both corner points with new instances before copying values
-        /// into them.
+        /// Both corner points are replaced in CopyFromDrillShape and Deserialize, in the same way
+        /// as the location.
         /// </summary>
         private IxtadorPoint cbnLowerLeftCorner = new IxtadorPoint( );
         private IxtadorPoint cbnUpperRightCorner = new IxtadorPoint( );
@@ -167,8 +169,9 @@
         public void CopyFromDrillShape(DrillShape drillShape)
         {
             this.CopyFromShape(drillShape);
-            // New instances keep the corners non-null even after an earlier Deserialize set them
-            // to null following a false marker.
+            // New instances keep the location and the corners non-null even after an earlier
+            // Deserialize set them to null following a false marker.
+            this.location = new IxtadorPoint();
             this.cbnLowerLeftCorner = new IxtadorPoint();
             this.cbnUpperRightCorner = new IxtadorPoint();
             this.cbnLowerLeftCorner.Copy(drillShape.CbnLowerLeftCorner.ToIxtadorPoint());
@@ -219,27 +222,9 @@
             writer.Write(this.isFlippedHorizontally);
             writer.Write(this.italicAngle);
             writer.Write((int)this.patternExecuteMode);
-            if (location == null)
-                writer.Write(false);
-            else
-            {
-                writer.Write(true);
-                location.Serialize(writer);
-            }
-            if (cbnLowerLeftCorner == null)
-                writer.Write(false);
-            else
-            {
-                writer.Write(true);
-                cbnLowerLeftCorner.Serialize(writer);
-            }
-            if (cbnUpperRightCorner == null)
-                writer.Write(false);
-            else
-            {
-                writer.Write(true);
-                cbnUpperRightCorner.Serialize(writer);
-            }
+            WritePoint(writer, location);
+            WritePoint(writer, cbnLowerLeftCorner);
+            WritePoint(writer, cbnUpperRightCorner);
 
             if (drillPattern == null)
                 writer.Write(false);
@@ -272,9 +257,13 @@
                 writer.Write(false);
         }
 
+        /// <summary>
+        /// Reads the layout described on Serialize. The points, the pattern and the recipes are
+        /// replaced, never reused. Throws InvalidDataException for an unknown pattern type, after
+        /// which the snapshot is only partly filled and should be discarded.
+        /// </summary>
         public void Deserialize(BinaryReader reader, float deserializeVersion)
         {
-            DrillPatternType drillPatternType = DrillPatternType.JumpAndDrill;
             this.DeserializeShape(reader, deserializeVersion);
             this.height = reader.ReadSingle();
             this.width = reader.ReadSingle();
@@ -282,70 +271,17 @@
             this.isFlippedHorizontally = reader.ReadBoolean();
             this.italicAngle = reader.ReadSingle();
             this.patternExecuteMode = (DrillPatternExecuteMode)reader.ReadInt32();
-            if (reader.ReadBoolean())
-            {
-                // Reads into the existing point.
-                this.location.Deserialize(reader);
-            }
-            else
-            {
-                this.location = null;
-            }
-
-            if (reader.ReadBoolean())
-            {
-                this.cbnLowerLeftCorner.Deserialize(reader);
-            }
-            else
-            {
-                this.cbnLowerLeftCorner = null;
-            }
-
-            if (reader.ReadBoolean())
-            {
-                this.cbnUpperRightCorner.Deserialize(reader);
-            }
-            else
-            {
-                this.cbnUpperRightCorner = null;
-            }
-
-            // Only the four listed pattern types create an object; for any other type value
-            // drillPattern stays null and no body is read.
-            if (reader.ReadBoolean())
-            {
-                drillPatternType = (DrillPatternType)reader.ReadInt32();
-                this.drillPattern = null;
-                if (drillPatternType == DrillPatternType.JumpAndDrill)
-                {
-                    this.drillPattern = new JumpAndDrillPattern();
-                }
-                else if (drillPatternType == DrillPatternType.PointAndShoot)
-                {
-                    this.drillPattern = new PointAndShootDrillPattern();
-                }
-                else if (drillPatternType == DrillPatternType.Circle)
-                {
-                    this.drillPattern = new CircleDrillPattern();
-                }
-                else if (drillPatternType == DrillPatternType.Spiral)
-                {
-                    this.drillPattern  = new SpiralDrillPattern(); 
-                }
-
-                if (this.drillPattern != null)
-                {
-                    this.drillPattern.Deserialize(reader, deserializeVersion);
-                }
-            }
+            this.location = ReadPoint(reader);
+            this.cbnLowerLeftCorner = ReadPoint(reader);
+            this.cbnUpperRightCorner = ReadPoint(reader);
+            this.drillPattern = ReadPattern(reader, deserializeVersion);
 
             useDrillingRecipe = reader.ReadBoolean();
             useRecipesOfDrillRecipe = reader.ReadBoolean();
 
             if (reader.ReadBoolean())
             {
-                // Each recipe is a new instance, unlike the points, which are read into existing
-                // objects.
+                // Each recipe is a new instance, like the points and the pattern.
                 drillRecipeOfUseRecipeMode = new DrillingRecipe();
                 drillRecipeOfUseRecipeMode.Deserialize(reader, deserializeVersion);
             }
@@ -359,6 +295,70 @@
             }
             else
                 drillRecipeOfManualMode = null;
+        }
+
+        /// <summary>
+        /// Writes a presence marker and, for a non-null point, its body. ReadPoint is the
+        /// counterpart.
+        /// </summary>
+        private static void WritePoint(BinaryWriter writer, IxtadorPoint point)
+        {
+            if (point == null)
+                writer.Write(false);
+            else
+            {
+                writer.Write(true);
+                point.Serialize(writer);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new point, or null when the presence marker is false.
+        /// </summary>
+        private static IxtadorPoint ReadPoint(BinaryReader reader)
+        {
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+
+            IxtadorPoint point = new IxtadorPoint();
+            point.Deserialize(reader);
+            return point;
+        }
+
+        /// <summary>
+        /// Returns a new pattern, or null when the presence marker is false.
+        /// </summary>
+        private static DrillPattern ReadPattern(BinaryReader reader, float deserializeVersion)
+        {
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+
+            DrillPattern pattern = CreateDrillPattern((DrillPatternType)reader.ReadInt32());
+            pattern.Deserialize(reader, deserializeVersion);
+            return pattern;
+        }
+
+        private static DrillPattern CreateDrillPattern(DrillPatternType drillPatternType)
+        {
+            switch (drillPatternType)
+            {
+                case DrillPatternType.JumpAndDrill:
+                    return new JumpAndDrillPattern();
+                case DrillPatternType.PointAndShoot:
+                    return new PointAndShootDrillPattern();
+                case DrillPatternType.Circle:
+                    return new CircleDrillPattern();
+                case DrillPatternType.Spiral:
+                    return new SpiralDrillPattern();
+                default:
+                    // The body has no stored length, so it cannot be skipped; reading on would
+                    // take its bytes for the recipe settings.
+                    throw new InvalidDataException("Unknown drill pattern type: " + drillPatternType);
+            }
         }
         #endregion
     }
